The tracker assertions in the Zafkiel tests spell the whole overlay text as one string packed with "\n - " sequences. That makes the expected quest and task layout hard to read, and it repeats the same formatting everywhere. Other setup is copied between tests too: the two interaction flags that hide a task, the panel lookup behind the width and height, and the reflective reset of the language manager. Each copy is a place to drift. The tests should read one tracker line at a time and share this setup. Every existing check must stay exactly as strict.

This test class drives the Zafkiel mod through a fake engine loop and checks the quest tracker overlay by reading the text of the TextMeshProUGUI inside the "Fenroza.QuestTrack.Canvas" object. Every tracker text check but one is written as Assert.Equal with one literal string. A string like "A\n - a\n - b\n - c\nB\n - d" holds two quests and four tasks. To see which tasks belong to which quest, the reader has to split on the newlines in their head. Many of these literals appear across the tracker tests: the open-quest listing, the first-seen ordering test, the 65 percent cut-off test and the refresh timing test.

The overlay has a simple line structure. A quest name sits on its own line, and each shown task follows on a line starting with " - ". The expected value is really a list of lines joined by "\n". I want a small assertion helper that takes those lines as separate arguments, joins them with "\n" and compares the result to TrackerText.text with Assert.Equal. The comparison is exactly the one made today, so nothing gets looser. It still catches extra or missing lines, trailing newlines and wrong order.

I thought about a richer helper that takes quest names and task arrays and adds the " - " itself. That breaks down for the lines that are not quest/task pairs. One is the placeholder "（无任务）" when nothing is active. The other is the trailing summary "... 3 more quests" in the cut-off test. A helper that only joins lines covers all of these the same way. It keeps the " - " prefix visible in each test, which also documents the format the overlay must produce. If the helper built that prefix itself, a change in format could stay hidden inside it.

Here are two examples. In the listing test the check is now Assert.Equal("Find the cat\n - Check the roof\nFix the radio\n - Find a battery", TrackerText.text). With the helper it gets the four arguments "Find the cat", " - Check the roof", "Fix the radio" and " - Find a battery". Joining them with "\n" gives the same string character for character. In the cut-off test the interpolated $"Q1\n - {new string('x', 100)}\n... 3 more quests" becomes three arguments: "Q1", " - " plus the 100 x characters, and "... 3 more quests". Joined, that is again identical. A single argument such as the placeholder joins to itself, so the empty-list check is unchanged.

The second duplication is the line that sets both Interactable and PossibleValidInteraction to true on a task. It appears once in the listing test, on the task of quest 3, and once in the refresh test, on first.Tasks[1]. Both uses mean the same thing: make this task one the tracker should drop. A helper named after that intent makes each call read as one action. It also removes the temporary local "interactable" in the listing test, which was only there so the chained assignment could name the task twice.

The third is the panel lookup. PanelWidth and PanelHeight each repeat the cast to RectTransform and the Find("Fenroza.QuestTrack.Panel") call, and only the sizeDelta component differs. I want one Panel property returning the RectTransform, with the two size properties reading .x and .y from it. The doc comment above these properties says that the properties built on TrackerCanvas need the canvas to exist. That stays true, because Panel is also built on TrackerCanvas, so the comment needs no change.

The fourth is the reflective reset of I18nManager. Two tests clear the private static _instance so that the next I18nManager.Instance is a fresh manager. Both use the same typeof(...).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null) line. The explaining comment sits on only one of them. I want both calls to go through one helper that carries that comment. The helper can also sharpen the check. Today a renamed field makes GetField return null, and the test fails with a bare NullReferenceException that says nothing about the reason. If the helper keeps the FieldInfo, asserts it is not null and then clears it, the same mistake fails with a clear assertion. That adds a check and drops none, and FieldInfo comes from System.Reflection, which the file already imports.

I am leaving the EndsWith check in the cut-off test as it is. It checks only the tail "Q4\n - d" on purpose, because the full text at 1440 holds the long task, and a full-string check would be stricter than the test intends. I am also not touching the panel width and font size assertions, the settings log assertion or the Press/Step sequences. None of those repeat the tracker text format. Changing them would go beyond this cleanup.

There are some details in the refresh timing test. The interactable task is set before the 0.1 s step, and the first check still expects task b. That order has to stay exactly the same, since the test is about the half-second timer. The helper call replaces only the assignment line, in the same spot. The four text checks in that test become helper calls with the same lines in the same order: "A", " - a", " - b", " - c", "B", " - d", then the version without b, then without a, then only "A" with " - c". The font size check after the screen change stays an Assert.Equal on fontSize.

The first-seen ordering test has three text checks. The first expects "A", " - a", "B", " - b". The second, after the list is reversed and the base level allows it, expects the same four lines plus "Farm" and " - Water the crops" at the end. The third expects the lone placeholder. The comments in that block describe behaviour, not the shape of the assertion, so they stay correct as they are.

In the listing test the quest 3 setup shrinks to one call that passes AddQuest(3, "Talk", "Talk to the trader").Tasks[0] straight to the interactable helper. AddQuest still puts the quest into ActiveQuests before the flags are set, so the state the mod sees at Start is unchanged. The comment above it still describes what each quest contributes.

In the language tests, ModStartsInTheLanguageTheGameAlreadyUses loses its two-line comment, because the comment moves onto the helper. LanguageManagerMadeBeforeLocalisationFollowsTheLanguageTheGameSetsLater now calls the helper too. The order of the reset, the Initialized flag and SetLanguage stays the same in both tests.

The helpers are private static members next to the existing lookup properties and AddQuest. They use tabs and XML summary comments like the rest of the file. The assertion helper uses only string.Join and Assert.Equal, and both are already in reach. All test method names and the public surface of the test class stay the same, so nothing that discovers these tests by name is affected.

One risk is that an argument split changes the expected text, for example by dropping the leading space of " - ". I will copy each segment from the existing literals, between the "\n" separators, without retyping it. The joined result must equal the old literal exactly. Then every test passes or fails on the same conditions as today, except the reset, which now fails with a clearer message.

@@ -90,10 +90,39 @@
 	/// </summary>
 	private static GameObject TrackerCanvas => GameObject.Find("Fenroza.QuestTrack.Canvas");
 	private static TextMeshProUGUI TrackerText => TrackerCanvas.GetComponentInChildren<TextMeshProUGUI>();
-	private static float PanelWidth => ((RectTransform)TrackerCanvas.transform.Find("Fenroza.QuestTrack.Panel")).sizeDelta.x;
-	private static float PanelHeight => ((RectTransform)TrackerCanvas.transform.Find("Fenroza.QuestTrack.Panel")).sizeDelta.y;
+	private static RectTransform Panel => (RectTransform)TrackerCanvas.transform.Find("Fenroza.QuestTrack.Panel");
+	private static float PanelWidth => Panel.sizeDelta.x;
+	private static float PanelHeight => Panel.sizeDelta.y;
 	private static GameObject Settings => GameObject.Find("Kurumi.CoreSetting");
 	private static string Title => Settings.GetComponentInChildren<TextMeshProUGUI>().text;
+
+	/// <summary>
+	/// The tracker shows one line per quest name, each shown task following as " - " plus its
+	/// description. Expected text is given one line per argument and compared exactly.
+	/// </summary>
+	private static void AssertTrackerShows(params string[] lines)
+	{
+		Assert.Equal(string.Join("\n", lines), TrackerText.text);
+	}
+
+	/// <summary>
+	/// Sets both interaction flags on the task, which keeps it off the tracker.
+	/// </summary>
+	private static void MakeInteractable(Task task)
+	{
+		task.Interactable = task.PossibleValidInteraction = true;
+	}
+
+	/// <summary>
+	/// Clearing the private static _instance makes the next I18nManager.Instance a fresh manager.
+	/// The field must exist, so a rename fails here rather than with a null reference.
+	/// </summary>
+	private static void ResetLanguageManager()
+	{
+		FieldInfo instance = typeof(I18nManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.NotNull(instance);
+		instance.SetValue(null, null);
+	}
 
 	[Fact]
 	public void PeriodTogglesTheTrackerWhichShowsOnlyInARaidOrTheBaseWithNoViewOpen()
@@ -132,12 +161,15 @@
 		Quest done = AddQuest(2, "Done", "Anything");
 		done.CompleteQuest();
 		_quests.ActiveQuests.Add(done);
-		Task interactable = AddQuest(3, "Talk", "Talk to the trader").Tasks[0];
-		interactable.Interactable = interactable.PossibleValidInteraction = true;
+		MakeInteractable(AddQuest(3, "Talk", "Talk to the trader").Tasks[0]);
 		AddQuest(4, "Fix the radio", "Find a battery");
 		Start();
 		Press(KeyCode.Period);
-		Assert.Equal("Find the cat\n - Check the roof\nFix the radio\n - Find a battery", TrackerText.text);
+		AssertTrackerShows(
+			"Find the cat",
+			" - Check the roof",
+			"Fix the radio",
+			" - Find a battery");
 	}
 
 	[Fact]
@@ -148,19 +180,25 @@
 		AddQuest(3, "B", "b");
 		Start();
 		Press(KeyCode.Period);
-		Assert.Equal("A\n - a\nB\n - b", TrackerText.text);
+		AssertTrackerShows("A", " - a", "B", " - b");
 
 		// Reversing the list does not reorder A and B. Farm, first seen once the base allows it,
 		// is added after them.
 		_quests.ActiveQuests.Reverse();
 		_level.IsBaseLevel = true;
 		EngineLoop.Step(1.6f);
-		Assert.Equal("A\n - a\nB\n - b\nFarm\n - Water the crops", TrackerText.text);
+		AssertTrackerShows(
+			"A",
+			" - a",
+			"B",
+			" - b",
+			"Farm",
+			" - Water the crops");
 
 		// An empty quest list shows a fixed placeholder line instead of nothing.
 		_quests.ActiveQuests.Clear();
 		EngineLoop.Step(0.6f);
-		Assert.Equal("（无任务）", TrackerText.text);
+		AssertTrackerShows("（无任务）");
 	}
 
 	[Fact]
@@ -175,7 +213,7 @@
 		Screen.height = 200;
 		Start();
 		Press(KeyCode.Period);
-		Assert.Equal($"Q1\n - {new string('x', 100)}\n... 3 more quests", TrackerText.text);
+		AssertTrackerShows("Q1", " - " + new string('x', 100), "... 3 more quests");
 		Assert.Equal(20f, TrackerText.fontSize);
 		// Expected panel widths are 370 here, 513 at 2560x1440 and 238 at 1280 wide. Font sizes
 		// are 20, 22 and 18.
@@ -217,22 +255,22 @@
 		Quest second = AddQuest(2, "B", "d");
 		Start();
 		Press(KeyCode.Period);
-		first.Tasks[1].Interactable = first.Tasks[1].PossibleValidInteraction = true;
+		MakeInteractable(first.Tasks[1]);
 		// A tenth of a second is too soon for the timed refresh, so task b still shows. By 0.6 s
 		// it has gone.
 		EngineLoop.Step(0.1f);
-		Assert.Equal("A\n - a\n - b\n - c\nB\n - d", TrackerText.text);
+		AssertTrackerShows("A", " - a", " - b", " - c", "B", " - d");
 		EngineLoop.Step(0.5f);
-		Assert.Equal("A\n - a\n - c\nB\n - d", TrackerText.text);
+		AssertTrackerShows("A", " - a", " - c", "B", " - d");
 
 		// Finishing a task or completing a quest updates the text within one frame, without
 		// waiting for the timer.
 		first.Tasks[0].Finish();
 		EngineLoop.Step();
-		Assert.Equal("A\n - c\nB\n - d", TrackerText.text);
+		AssertTrackerShows("A", " - c", "B", " - d");
 		second.CompleteQuest();
 		EngineLoop.Step();
-		Assert.Equal("A\n - c", TrackerText.text);
+		AssertTrackerShows("A", " - c");
 		// A screen change alone resizes the font at once.
 		Screen.width = 2560;
 		EngineLoop.Step();
@@ -339,9 +377,7 @@
 	[Fact]
 	public void ModStartsInTheLanguageTheGameAlreadyUses()
 	{
-		// Clearing the private static _instance makes the next I18nManager.Instance a fresh
-		// manager.
-		typeof(I18nManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ResetLanguageManager();
 		LocalizationManager.Initialized = true;
 		LocalizationManager.SetLanguage(SystemLanguage.English);
 		ModTest.Activate("Zafkiel");
@@ -355,7 +391,7 @@
 	[Fact]
 	public void LanguageManagerMadeBeforeLocalisationFollowsTheLanguageTheGameSetsLater()
 	{
-		typeof(I18nManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ResetLanguageManager();
 		LocalizationManager.Initialized = false;
 		// A manager made before initialization reports en, then follows the language the game sets
 		// later.
